The team's moral reaction depends on the order in which one attribute change reports its good and bad deeds. Only the first report counts, so a mostly bad change that happens to start with a good deed leaves the most moral member relieved. The reaction should reflect the whole attribute change: relieved when good outweighs bad, uneasy when bad outweighs good, and nothing at all when they balance. It should still happen at most once per change, and it should now come when the change is closed with ResetMoralEvent, not during TryMoralEvent. Existing calls must keep compiling.

TryMoralEvent starts with a check on _moralEventTried. If the flag is set, the method returns at once. If not, it sets the flag, looks for the member with the highest morality and lets that member react in the direction of the IsAdd argument it was just given. ResetMoralEvent only clears the flag. The first call after a reset therefore decides everything, and every later call in the same attribute change is thrown away, whatever its direction.

That is fine while all calls in one change agree. It goes wrong when they differ, and the contract invites that: the header says callers may run TryMoralEvent any number of times during one attribute change. A single event that raises one member's morality and lowers another's probably produces one call with true and one with false. Which feeling the judge ends up with is then an accident of iteration order.

Take the calls true, false, false, then a reset, with someone in the team. Under the present lines the first call sends RecoverMood a mood change of -36 with 4 as the last argument, and the hint uses TeamManager_MoralRelieved. The two bad deeds that follow hit the flag and vanish. Reordered as false, true, false, the same three deeds give +36, -1 and TeamManager_MoralUneasy. The same change yields two opposite reactions.

There is a second symptom of the same cause. The judge is picked at the moment of the first call, when the rest of the change may not have been applied yet. Someone who is the most moral member only halfway through can be the one who reacts. The flag is also spent before the search, so a first call that finds an empty team uses up the whole change even if later calls would have found a judge.

All of this comes from deciding too early. The code cannot know the overall direction at the first call, yet it commits there. ResetMoralEvent is the natural place to decide, because its own summary describes it as the end of one attribute change. So I make TryMoralEvent record and ResetMoralEvent settle.

For the record I use one signed integer, _moralBalance, which goes up by one for a good deed and down by one for a bad one. Only the sign matters at the end, so two separate counters would carry nothing more that I need. I considered weighing deeds by how much morality moved, but TryMoralEvent receives only a bool. Amounts would need a new signature and changes in every caller, which is too much for this fault.

Another option is to keep reacting immediately and send a correcting reaction when the direction flips. I reject it because it breaks the rule of one reaction per change, shows contradictory hints one after the other, and relies on a mood change being cleanly reversible. I cannot assume that: RecoverMood takes a last argument that differs between the branches, 4 against -1, so the two calls are not mirror images.

With the new lines, true, false, false brings the balance to -1. ResetMoralEvent sees a negative value, and the judge gets +36 with -1 and the uneasy hint. The order false, true, false also ends at -1 and gives the same outcome. For true, false the balance is 0 and nothing happens, where today the judge is relieved. I think silence is right for an even mix, since neither feeling is justified, but it is a visible difference and the task states it.

A change whose calls all point one way keeps its direction, its mood amount and its hint key. What differs is the moment: the reaction arrives at the reset. Any caller that reads mood between the two calls would notice. More importantly, a path that calls TryMoralEvent and never resets would hold its reaction back until some later reset. The present contract already requires the reset, because without it every further reaction is blocked, but the call sites still have to be checked for it.

Re-entrancy needs care. Today the flag is already set when RecoverMood runs, so a TryMoralEvent call coming from inside the reaction is ignored. A bare counter would lose that protection: such a call would be recorded and either leak into the next change or, with a nested reset, start another reaction from within the first. I keep the protection with _moralReacting, which both public methods check on entry.

In ResetMoralEvent I copy the balance to a local and set the field to zero before anything else runs, so the next change starts clean even if the reaction throws. The _moralReacting flag is cleared in a finally block for the same reason. Without that, one exception from the mood call or from a hint listener would leave moral reactions switched off for good.

The search for the judge moves into a small private method, and the reaction into another. The search itself keeps its rule that the earliest member in team order wins a tie. Since it now runs at settlement, it sees the team as it stands when the change closes. If the team is empty at that point, there is no judge, nothing is sent, and the balance is already cleared, so the deeds do not spill over into a later change.

The public signatures TryMoralEvent(bool IsAdd) and ResetMoralEvent() stay exactly as they are, including the spelling of the parameter, since a named argument could rely on it. The new private method uses isAdd in camel case. The header and the summaries describe a guard flag and an immediate reaction, so they have to be reworded to describe recording and settling, or they would mislead the next caller.

A test should pin down that true, false, false and false, true, false both yield exactly one uneasy reaction, and that it comes at the reset and not before. It should also cover true, false giving none, repeated true calls giving a single relieved one, and a second reset with nothing recorded staying silent. Two more cases are worth having: an empty team at the reset followed by a normal change, and a mood handler that calls TryMoralEvent and ResetMoralEvent itself, which must neither recurse nor affect the following change.

@@ -3,8 +3,9 @@
  * Most stats are plain sums, collect is capped by a table value, morality is a rounded average,
  * and instability counts negative attitudes between members. It also picks one random member per
  * event context and keeps that choice until the context changes or the member leaves. Moral
- * reactions are guarded by a flag: callers may run TryMoralEvent any number of times during one
- * attribute change, then call ResetMoralEvent to allow the next reaction.
+ * reactions are settled once per attribute change: callers may run TryMoralEvent any number of
+ * times during the change, which only records good and bad deeds, then call ResetMoralEvent, which
+ * weighs them against each other, lets one member react at most once and starts a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     private MessagePoint _messagePoint;
 
     /// <summary>
-    /// 本次属性变化是否已经引发过品德事件
-    /// </summary>
-    private bool _moralEventTried;
+    /// 本次属性变化中行善与作恶的次数之差：行善加一，作恶减一
+    /// </summary>
+    private int _moralBalance;
+
+    /// <summary>
+    /// 品德事件的反应是否正在进行：其间引起的品德变化不再引发新的品德事件
+    /// </summary>
+    private bool _moralReacting;
 
     /// <summary>
     /// 当前事件及其涉及的人物
@@ -215,18 +221,26 @@
     #region 品德事件
 
     /// <summary>
-    /// 队伍品德明显变化时，车上品德最高的人有所反应：行善让他宽慰，作恶让他不安。一次属性变化只反应一次
+    /// 记录一次队伍品德的明显变化（行善或作恶）。反应在本次属性变化结束时由ResetMoralEvent统一引发
     /// </summary>
     public void TryMoralEvent(bool IsAdd)
     {
-        if (_moralEventTried)
+        // A call made while the judge is reacting is caused by that reaction, so it is not
+        // recorded and cannot start another one.
+        if (_moralReacting)
         {
             return;
         }
-        // The flag is set before a judge is searched for, so a call with an empty team still uses
-        // up this attribute change.
-        _moralEventTried = true;
-
+        // Only the difference is kept, so the order of the calls has no influence on the result,
+        // e.g. true, false, false and false, true, false both end at -1.
+        _moralBalance += IsAdd ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 车上品德最高的人，车上无人时为null
+    /// </summary>
+    private Personal FindMoralJudge()
+    {
         Personal judge = null;
         foreach (Personal person in Team)
         {
@@ -236,26 +250,61 @@
                 judge = person;
             }
         }
+        return judge;
+    }
+
+    /// <summary>
+    /// 车上品德最高的人对整次属性变化有所反应：行善让他宽慰，作恶让他不安
+    /// </summary>
+    private void ReactToMoralChange(bool isAdd)
+    {
+        // The judge is searched for only now, so the moralities compared are those at the end of
+        // the attribute change; an empty team has no judge and gives no reaction.
+        Personal judge = FindMoralJudge();
         if (judge == null)
         {
             return;
         }
-        // The sign of the mood change follows IsAdd: -MoralMood (-36) for good deeds and +36 for
-        // bad ones; the last argument is 4 or -1 depending on the branch.
-        GameMgr.Get<IPeopleEvent>().RecoverMood(IsAdd ? -MoralMood : MoralMood, judge.PeopleID, IsAdd ? 4 : -1);
-        // The hint text key is chosen by IsAdd and formatted with the judge's name.
+        // The sign of the mood change follows isAdd: -MoralMood (-36) when good outweighs bad and
+        // +36 when bad outweighs good; the last argument is 4 or -1 depending on the branch.
+        GameMgr.Get<IPeopleEvent>().RecoverMood(isAdd ? -MoralMood : MoralMood, judge.PeopleID, isAdd ? 4 : -1);
+        // The hint text key is chosen by isAdd and formatted with the judge's name.
         Singleton<MessageManager>.Instance.Get<HintType>(true).DispatchMessage(HintType.CommonHint, this,
-            new HintMessage(Localization.Instance.Format(IsAdd ? "TeamManager_MoralRelieved" : "TeamManager_MoralUneasy", judge.Name)), true);
-    }
-
-    /// <summary>
-    /// 一次属性变化结束，之后的品德变化可以再引发品德事件
+            new HintMessage(Localization.Instance.Format(isAdd ? "TeamManager_MoralRelieved" : "TeamManager_MoralUneasy", judge.Name)), true);
+    }
+
+    /// <summary>
+    /// 一次属性变化结束：行善多于作恶则宽慰，作恶多于行善则不安，两者相当则没有反应。
+    /// 一次属性变化最多反应一次，之后的品德变化重新记录
     /// </summary>
     public void ResetMoralEvent()
     {
-        // Until this runs, TryMoralEvent returns at once, so it must be called after each
-        // attribute change ends.
-        _moralEventTried = false;
+        // The reaction may itself end an attribute change; the outer call is still settling then.
+        if (_moralReacting)
+        {
+            return;
+        }
+        // Nothing reacts until this runs, so it must be called after each attribute change ends.
+        // The record is cleared first, so the next change starts from 0 even if the reaction
+        // throws.
+        int balance = _moralBalance;
+        _moralBalance = 0;
+        // 0 means that nothing was recorded or that good and bad deeds cancel out.
+        if (balance == 0)
+        {
+            return;
+        }
+
+        _moralReacting = true;
+        try
+        {
+            ReactToMoralChange(balance > 0);
+        }
+        finally
+        {
+            // Without this an exception would switch off every later moral reaction.
+            _moralReacting = false;
+        }
     }
 
     #endregion
